When a unit dies and no item object is available for a drop's type, nothing appears, yet the drop still counts as delivered. It is marked as spent, and the drops after it are placed as though it had landed, which leaves an empty ring in the final spread. A drop that produces no item should neither be used up nor take a position, for both ordinary and final drops.

Both branches of the kill handler ask Drops for an item and tolerate a null answer by skipping Setup. The bookkeeping around that check does not follow the same rule. In the final branch dropPosCount goes up before the loop has requested a single item, and dropCase.element.Next() runs after the loop whatever happened inside it. In the ordinary branch element.Next() and dropPosCount++ sit just after the null check, so they run on a passed roll even with nothing thrown. The comments there describe this openly, but the result is a drop that the player never sees and that is still treated as done.

Take two final drops with a count of 3 each and a throwDistance of 1.5, where Drops has nothing for the first type. At present the first one moves dropPosCount to 1, so the second gets a distance of (1 + 1) * 1.5, which is 3, with nothing on the ring at 1.5. With the counter tied to a real throw, dropPosCount is still 0 when the second drop is reached and its items land at 1.5. The first element also no longer gets its Next() call. In the ordinary branch, if the first passed roll finds no item, the next successful one currently fans out from position 1; afterwards it takes position 0.

For the final branch I want one flag per drop, set when an item has been set up, with both the ring counter and Next() depending on it after the loop. Fetching all items first and then spacing only those received would also even out a partly filled ring, but it means calling Get several times before any Setup. If Drops hands out pooled objects that only become busy in Setup, that could return the same one twice, so I keep the present order of Get followed by Setup. A partial throw therefore still counts as thrown: with two of three items available, the ring is taken, Next() runs once, and the angles keep their 120 degree step. Moving the increment below the loop is safe because distance is already computed by then and the loop does not read dropPosCount.

The ordinary branch handles a single item per element, so it needs no flag; the two calls can move inside the null check, after Setup. GetDropCount() is still read before Next() in both branches. The comments that describe the old behaviour have to change too. What Next() does to an element still has to be checked, but it probably resets its roll or marks it as activated, so an element that is not advanced should get another chance on a later kill.

This matters beyond a badly authored wave, since the wave loader merges in drops from the configuration and an equipment ability adds ordinary elements at runtime. A test should pin down a missing type ahead of an available one in each branch, a final drop that only partly gets its items, and the case where every item is available, which must behave as it does today.

@@ -232,7 +232,7 @@
                     {
                         distance = (dropPosCount + 1) * throwDistance;
                     }
-                    dropPosCount++;
+                    bool hasThrown = false;
                     for (int j = 0; j < dropCase.count; ++j)
                     {
                         DropItem dropItem = MonoSingleton<Drops>.Instance.Get(dropCase.element.Type);
@@ -243,11 +243,17 @@
                             Vector3 target = LevelUtility.GetTargetLevelPosition(origin, direction * distance);
                             dropItem.Setup(origin, target, dropCase.element.GetDropCount(), UnityEngine.Random.Range(0.0f, throwDelay), finalDuration);
                             angle += step;
+                            hasThrown = true;
                         }
                     }
-                    // Runs once per drop that threw anything, even if Drops returned no item;
-                    // zero-count drops never reach it.
-                    dropCase.element.Next();
+                    // Runs once per drop that threw at least one item. If Drops returned none, the
+                    // element is not advanced and its ring stays free for the next drop;
+                    // zero-count drops never get here.
+                    if (hasThrown)
+                    {
+                        dropPosCount++;
+                        dropCase.element.Next();
+                    }
                 }
             }
             else
@@ -278,11 +284,11 @@
                             direction = Quaternion.AngleAxis(angle, axis) * direction;
                             Vector3 target = LevelUtility.GetTargetLevelPosition(origin, direction * UnityEngine.Random.Range(1.0f, 1.5f));
                             dropItem.Setup(origin, target, element.GetDropCount(), 0.0f, duration);
+                            // Next and the fan counter advance only when an item was thrown. A
+                            // passed roll without an item of that type leaves both untouched.
+                            element.Next();
+                            dropPosCount++;
                         }
-                        // Next and the fan counter advance on a passed roll even when Drops has no
-                        // item of that type.
-                        element.Next();
-                        dropPosCount++;
                     }
                 }
             }
